The import summary breaks when failure data is imperfect. An item that is not uploaded and has no failure details makes the whole load fail, and a report with an uncategorised failure, or with the same failure category in two records, throws. The summary should still appear, with every failed file in the totals and the per-category counts covering the failures whose category is known.

Both ways of filling the summary build a count of failed files per category, and both assume perfect input. The load path selects every item whose state is not `Uploaded`, then groups by `item.ImportFailureDetails.FailureCategory`. Nothing in that state check promises that details exist, so an item that was, say, never attempted could reach the grouping without them. One such item makes the parallel query throw, and the counts for all the others are lost. The surrounding code probably turns that into a generic failed screen, which would be misleading when most files went through.

The report path has two weak spots in one expression. `i.FailureCategory.Value` throws `InvalidOperationException` for an unsuccessful record with no category, and `ToDictionary` throws `ArgumentException` when two records share one. Both happen after `IsSessionFinalized` and `ReportsFolderPath` are assigned but before `FillViewModelBaseData` runs, so the view model is marked as finalized while its result is never filled from the report. Take records of 5 successful files, 2 failed in category A and 1 more failed in A. Today the second A record throws. With grouping and summing, the result is 8 files in all, 3 failed and {A: 3}. If the last record has no category instead, today `.Value` throws; afterwards the totals are still 8 and 3, and the breakdown is {A: 2}.

I keep uncategorised failures in the totals and leave them out of the breakdown only. Dropping them from the failed count as well would be worse, because an import could then look fully successful when it was not. Filing them under some existing `FailureCategory` value would put a cause on screen that nobody recorded, and adding a new value reaches well beyond this class. The cost is that the category counts can add up to less than the failed total, so the comments have to say so. On the load path the filter therefore sits on the grouping query, and `allFailedSessionItems` keeps every item that was not uploaded.

One consequence needs checking. `DocumentImportTabViewModel` reads `UnsuccessfulItems` and looks at `RescheduleManualRetry` on its items. Loads that used to break on a missing detail can now complete, so that list will probably contain items without `ImportFailureDetails`, and I want to confirm that nothing there relies on the details being present. For well-formed input nothing moves: with one record per category each group holds a single record and its sum is that record's `NumberOfFiles`, and groups come out in the order their categories first appear.

Tests should pin the two report cases above with their exact totals and category counts, plus a report whose only failure has no category, which must give a failed total with an empty breakdown. For the load path, a session with one uploaded file, one failed file in category A and one file without details should give {A: 1} and still treat two files as failed.

@@ -176,8 +176,10 @@
                         .ToList();
 
                     // Counts failed files per category, e.g. two items in category A and one in B
-                    // give {A: 2, B: 1}; each failed item needs non-null ImportFailureDetails.
+                    // give {A: 2, B: 1}. An item without ImportFailureDetails has no category to
+                    // count under, so it is left out here but stays in allFailedSessionItems.
                     var failedItemsData = allFailedSessionItems.AsParallel().WithCancellation(loadingCancellationSource.Token)
+                        .Where(item => item.ImportFailureDetails != null)
                         .GroupBy(item => item.ImportFailureDetails.FailureCategory)
                         .ToDictionary(item => item.Key, item => item.Count());
 
@@ -202,8 +204,9 @@
 
         /// <summary>
         /// Records {successful, 5}, {failed, A, 2} and {failed, B, 1} give 8 files in all, 3 failed
-        /// and {A: 2, B: 1}; each unsuccessful record must carry a category, and categories must
-        /// not repeat, or ToDictionary throws.
+        /// and {A: 2, B: 1}. Records that repeat a category are added together. An unsuccessful
+        /// record without a category counts as failed but appears under no category, so the
+        /// category counts can add up to less than the failed total.
         /// </summary>
         public void SetImportSessionResultData(List<ImportSessionReportRecord> importSessionReport, string reportsFolderPath,
              string destinationId, StorageItemType destinationType)
@@ -211,10 +214,17 @@
             IsSessionFinalized = true;
             ReportsFolderPath = reportsFolderPath;
 
+            var unsuccessfulRecords = importSessionReport.Where(i => !i.IsSuccessful).ToList();
+
+            var failedItemsData = unsuccessfulRecords
+                .Where(i => i.FailureCategory.HasValue)
+                .GroupBy(i => i.FailureCategory.Value)
+                .ToDictionary(group => group.Key, group => group.Sum(i => i.NumberOfFiles));
+
             var sessionResultData = new ImportSessionResultDataShort(
                  importSessionReport.Sum(i => i.NumberOfFiles),
-                 importSessionReport.Where(i => !i.IsSuccessful).Sum(i => i.NumberOfFiles),
-                 importSessionReport.Where(i => !i.IsSuccessful).ToDictionary(i => i.FailureCategory.Value, i => i.NumberOfFiles),
+                 unsuccessfulRecords.Sum(i => i.NumberOfFiles),
+                 failedItemsData,
                  destinationId, destinationType);
 
             FillViewModelBaseData(sessionResultData);
